The smith drill request only takes its materials as one finished array. A screen where the player taps weapons in and out has to rebuild that array itself and guard against the same instance id being picked twice. Once the reply arrives, nothing on it says which materials went into the drill, so the caller must remember them separately. Let the request be built up by adding, removing or toggling single ids without duplicates, and let the reply report the ids that were sent. Assigning a whole array and the request body must stay as they are.

The request holds its materials in m_material, and the material property is a plain get and set over that array. The setter stores whatever reference it is given. This suits a caller that already has the complete list, but picking materials is naturally a step by step affair: a weapon goes in, another goes in, the first comes out again. Since an array has a fixed length, each of those steps means the caller allocates a new one and assigns it back.

The property does not look at its contents either. If a caller assigns an array with 11 in it twice, m_material holds 11 twice, and that is what Serialize is handed. For a list of instance ids, naming the same weapon twice as a material makes no sense, so some caller has to check for it. The request is the one object that always has the current selection, which makes it the right place for that check.

The other half of the need shows up after the reply. Deserialize fills the code, the weapon, the money and the notices, and none of those says which materials were put in. A screen that wants to take the spent weapons off its list needs exactly those ids. Today createResponseData builds a cApiWeaponDrillResponse with no link to the request, so the caller has to carry the ids across the round trip on its own.

I want both halves in this file because they are one thing: the material selection, followed from the first tap to the reply. On the request I add AddMaterial, RemoveMaterial, ToggleMaterial and HasMaterial. On the response I add usedMaterial. These are names callers will use directly, so they stay close to the existing material property.

I considered changing m_material into a list and converting in the property. That would alter something callers may lean on, because today the getter returns the very array that was assigned. I keep the uint array as the field and let the new methods work on a temporary List, writing back a fresh array only when something really changes. An array that a caller assigned is therefore never modified by these methods; it is simply replaced as the current selection.

Take material set to 11 and 12. Under the present lines, getting 13 in means building an array of three elements outside and assigning it. Under the new lines, AddMaterial(13) returns true and material reads 11, 12, 13. A second AddMaterial(13) returns false and leaves the array alone. RemoveMaterial(12) then returns true and leaves 11, 13, while RemoveMaterial(99) returns false with no change. ToggleMaterial returns the resulting state, so toggling 11 there gives false and leaves only 13.

Two awkward inputs come from the setter, which I leave untouched. It accepts null, so the new methods treat a null array as an empty selection: AddMaterial(5) after assigning null gives an array holding just 5. It also accepts duplicates, and I do not filter them there, because that would change what an existing caller sends. Removal does have to cope with them, though. Taking out only the first match would leave the weapon selected after a removal that reported success, so RemoveMaterial drops every match. With 11, 11, 12 assigned, removing 11 leaves 12.

For the reply, the tempting shortcut is to read material when the response is created or when it arrives. That goes wrong if the selection changes while the request is under way, for instance if the screen clears it as soon as the call is made. What matters is what was written into the body, so Serialize records a copy of the ids just before it returns strContent. The copy is essential, since the setter keeps the caller's reference and that caller may still write into its own array.

The next question is when the response picks that copy up. Passing the ids to the constructor would depend on Serialize running before createResponseData, and that order is decided by the code that drives requests, which I would have to check. Giving the response the request object instead, and reading sentMaterial at the end of Deserialize, avoids the question: by the time there is a reply to read, a body has surely been written. Reading it last also means that usedMaterial stays empty if an earlier field throws.

To follow one case through: with 11 and 13 selected, Serialize records 11, 13. The player then toggles 11 while waiting, so material reads 13. When Deserialize runs, usedMaterial is 11, 13, which is what went out. Under the present lines the response has no such value at all, and a caller that consulted the request's material at that point would get only 13.

Serialize gains a small side effect from this, and calling it again replaces the recorded ids. For a resend that is what I want, as the latest body is the one being answered. Sending one request object twice at the same time with different selections would blur the two, but that is an odd way to use it and I do not try to support it. The recorded ids are also just what was sent; they are not a confirmation by the server, so the caller should still look at code before acting on them.

On compatibility, the parameterless response constructor stays, so anything that builds the response on its own still works and simply gets an empty usedMaterial rather than null. The string that Serialize returns is the same, since the recording happens beside it and strContent is not touched. No new key is read from the reply. sentMaterial is internal because only the response needs it. The header comment describes what Deserialize fills, so it has to mention the materials too.

Tests should pin down the return value and the resulting array for adding, adding twice, removing, removing an absent id and toggling, including a null start and an assigned array with duplicates. One should confirm that an array passed to the setter is unchanged after AddMaterial. The most valuable one serializes a selection, changes it, feeds a reply to the object from createResponseData and expects usedMaterial to hold the serialized ids. A last one should check that a response made without a request gives an empty array.

@@ -2,7 +2,8 @@
  * Builds the POST to the smith drill path that sends a list of material instance ids, and reads
  * the reply into a weapon record and a money amount. Serialize turns the material array into a
  * JSON body. createResponseData gives cApiWeaponDrillResponse, whose Deserialize fills the code,
- * weapon, money and notices.
+ * weapon, money and notices, and takes over the material ids that the request last serialized.
+ * Materials can be set as a whole array or picked one id at a time.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -32,7 +33,7 @@
 		public override eServerType serverType { get { return SERVER_TYPE; } }
 		public override bool authCheck { get { return AUTH_CHECK; } }
 		public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
-		public override aApiResponse createResponseData() { return new cApiWeaponDrillResponse(); }
+		public override aApiResponse createResponseData() { return new cApiWeaponDrillResponse(this); }
 
 		/// <summary>
 		/// Defaults to an empty array, so Serialize still has an array to write when no materials
@@ -49,6 +50,66 @@
 		{
 			get { return this.m_material; }
 			set { this.m_material = value; }
+		}
+
+		/// <summary>
+		/// Ids written by the latest Serialize. Kept apart from m_material, so that a selection
+		/// changed while the request is under way does not alter what was sent.
+		/// </summary>
+		private uint[] m_sentMaterial = new uint[0];
+
+		/// <summary>最後に書き出した素材の絡繰インスID</summary>
+		internal uint[] sentMaterial
+		{
+			get { return this.m_sentMaterial; }
+		}
+
+		/// <summary>素材に選択済みか</summary>
+		public bool HasMaterial(uint instanceId)
+		{
+			return this.copyMaterial().Contains(instanceId);
+		}
+
+		/// <summary>素材を追加する(選択済みなら何もせず false)</summary>
+		public bool AddMaterial(uint instanceId)
+		{
+			List<uint> list = this.copyMaterial();
+			if (list.Contains(instanceId))
+			{
+				return false;
+			}
+			list.Add(instanceId);
+			this.m_material = list.ToArray();
+			return true;
+		}
+
+		/// <summary>素材から外す(未選択なら何もせず false)</summary>
+		public bool RemoveMaterial(uint instanceId)
+		{
+			List<uint> list = this.copyMaterial();
+			// An assigned array may hold the same id twice, so every match goes.
+			if (list.RemoveAll(id => id == instanceId) == 0)
+			{
+				return false;
+			}
+			this.m_material = list.ToArray();
+			return true;
+		}
+
+		/// <summary>素材の選択を切り替える(切り替え後に選択中なら true)</summary>
+		public bool ToggleMaterial(uint instanceId)
+		{
+			if (this.RemoveMaterial(instanceId))
+			{
+				return false;
+			}
+			return this.AddMaterial(instanceId);
+		}
+
+		// A null array counts as an empty selection.
+		private List<uint> copyMaterial()
+		{
+			return (this.m_material == null) ? new List<uint>() : new List<uint>(this.m_material);
 		}
 
 		public override string Serialize()
@@ -63,6 +124,8 @@
 				"," +
 
 				"}";
+			// Copied, since the caller may still hold and change the array it assigned.
+			this.m_sentMaterial = this.copyMaterial().ToArray();
 			return strContent;
 		}
 
@@ -81,9 +144,19 @@
 		private eCode m_code;
 		private cWeaponParam m_weapon;
 		private uint m_money;
+		private uint[] m_usedMaterial = new uint[0];
+		/// <summary>
+		/// Request this reply answers, or null when the response is created on its own.
+		/// </summary>
+		private readonly cApiWeaponDrillRequest m_drillRequest;
 
 		public cApiWeaponDrillResponse()
 		{
+		}
+
+		public cApiWeaponDrillResponse(cApiWeaponDrillRequest request)
+		{
+			this.m_drillRequest = request;
 		}
 
 		/// <summary>処理結果コード</summary>
@@ -124,6 +197,18 @@
 			this.m_money = aParam.Cast<uint>(familyList, "money");
 			//お知らせ一覧
 			this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true));
+			//強化に使用した素材
+			// Not read from the reply: these are the ids the request last serialized.
+			if (this.m_drillRequest != null)
+			{
+				this.m_usedMaterial = this.m_drillRequest.sentMaterial;
+			}
+		}
+
+		/// <summary>強化に使用した素材の絡繰インスID</summary>
+		public uint[] usedMaterial
+		{
+			get { return this.m_usedMaterial; }
 		}
 
 		/// <summary>処理結果</summary>
